A repair detail of type 614, 615 or 1386 gets its matter only when it is first added. If a detail is saved under another type and later changed to one of these three, the update stores the new type but no matter, so the row stays incomplete. Updating such a detail should create the matter, with the same kind and the same parent repair data that adding uses. A detail that already has a matter must keep it. Adding a detail of any other type should also stop looking up the parent repair, which it never uses.

The rule that ties a detail type to a matter exists only inside `Add`. There, `Dom_ID_Type` 615 leads to a matter of kind `ReasonAboutRepair`, while 614 and 1386 lead to `StartReasonAboutRepair`, and the ID of the new matter goes into `Mat_ID`. `Update` does nothing of the sort: its whole body is a call to `_db.Update`. The type of a detail is ordinary data that can change after the first save, so a row can end up with a type that requires a matter and no matter behind it.

Take a detail stored with `Dom_ID_Type` 20 and `Mat_ID` 0. Someone changes the type to 615 and calls `Update`. Today the entity goes to the data layer as it is, with type 615 and `Mat_ID` still 0. After the change, `Update` sees that 615 needs a matter and that `Mat_ID` is not above zero, so it creates a `ReasonAboutRepair` matter from the parent repair's `FC_ID` and `Org_ID`. If that matter gets ID 900, the entity reaches `_db.Update` with `Mat_ID` 900. Had the new type been 1386, the only difference would be the kind, `StartReasonAboutRepair`.

The simplest fix would be to copy the three branches into `Update`, but then two copies of the type list could drift apart. The branches already repeat one call three times with only the kind varying, and 614 and 1386 are identical apart from the number. I prefer to move the rule into two private methods: `NeedsMatter` answers whether a type carries a matter, and `CreateMatter` loads the repair, picks the kind and sets `Mat_ID`. The three numbers become named constants, so that a new type value is added next to the others instead of in a chain of conditions.

The two callers differ in one respect on purpose. `Add` creates a matter for the three types whatever `Mat_ID` holds on arrival, and I keep that, because a caller may pass a copied detail and rely on getting a fresh matter. `Update` must not do the same, or every save of a 615 detail would create another matter and abandon the previous one. It therefore creates a matter only when none is set. A detail of type 615 with `Mat_ID` 42 goes through `Update` with 42 both now and afterwards. Since `CreateMatter` writes to the entity itself, a second `Update` with the same object finds the ID and creates nothing.

I write the test as `!(entity.Mat_ID > 0)` and not as a comparison with zero. If the property is nullable, a null value is not greater than zero, so it also counts as missing; if it is a plain integer, the expression simply means zero or less. One case still has to be checked in the screens that save details: a caller that builds a new `RepairDetail` for an existing row and leaves `Mat_ID` empty would get a second matter. I considered reading the stored row first to recover its `Mat_ID`, but the data context probably tracks entities, and a second tracked instance with the same key could disturb the save. When the caller has edited the tracked object itself, the lookup would probably return that very object and tell me nothing.

There is a limit I accept. When a detail that already has a matter moves from 614 to 615, it keeps that matter, whose kind then no longer follows from the type. Correcting it would mean either changing the existing matter or replacing it, and other records may already refer to it. The need here is the row with no matter at all. In the same way, a detail that moves away from the three types keeps whatever `Mat_ID` it has.

In `Add`, the parent repair is loaded and a `MatterBll` is constructed for every detail, although only the three types read them. Once the loading sits in `CreateMatter`, a detail of type 20 is added without either step. The order for the three types stays as it is: the matter comes after the activation check and the ID assignment, and before `Validate` and `_db.Add`. The result for the other types is the same row, with `Mat_ID` left as given. The lookup for them served no purpose, so I see no reason to keep it as an implicit check that the parent exists.

For the three types, a parent repair is now needed in `Update` as well, when the matter is missing. That is the same requirement `Add` already has, since it reads `repair.FC_ID` and `repair.Org_ID` directly. If the save itself fails after the matter has been created, the matter may be left behind, which again matches the order in `Add`; whether a surrounding transaction covers both is up to the caller. `Update` still does not check activation and does not restamp user and time. Both are documented behaviour, and the new matter is no reason to alter them. The signatures stay the same. Other code reads details by repair through `GetByRep_ID` and takes IDs from `FindFreeID`, and neither method changes.

The comments need care, because two of them become false or incomplete. The header says that every method other than `Add` passes straight to the data layer, which no longer holds for `Update`. The summary on `Update` should state when a matter is created and when an existing one is kept. `Add` also deserves a short summary saying that it replaces a given `Mat_ID` for the three types, because that is now the visible difference between the two methods.

Tests should pin down the mapping for each of 614, 615 and 1386 through both `Add` and `Update`, starting from an empty `Mat_ID`. They should also show that `Update` with type 615 and `Mat_ID` 42 creates nothing, that updating the same object twice creates exactly one matter, and that `Add` with a given `Mat_ID` still creates a new one for the three types. A detail of type 20 should pass through both methods with its `Mat_ID` untouched and without a matter being created.

@@ -1,8 +1,8 @@
 /*
  * Business rules for repair detail rows over RepairDetailDal. Add checks that the repair system is
  * active and fills in a missing ID. For certain detail types it creates a matter from the parent
- * repair's FC_ID and Org_ID, then stamps user and time before saving. The other methods pass
- * straight to the DAL.
+ * repair's FC_ID and Org_ID, then stamps user and time before saving. Update creates that matter
+ * too when the detail has none yet. The other methods pass straight to the DAL.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -17,6 +17,11 @@
 {
     public class RepairDetailBll : BLL
     {
+        // Dom_ID_Type values whose details carry a matter.
+        private const int StartReasonType = 614;
+        private const int ReasonType = 615;
+        private const int SecondStartReasonType = 1386;
+
         RepairDetailDal _db ;
 
         public RepairDetailBll(CurrentUserView currentUser) : base(currentUser) 
@@ -25,41 +30,34 @@
         }
 
 
+        /// <summary>
+        /// For the types that carry a matter, Add always creates a new one and replaces the given
+        /// Mat_ID. For any other type Mat_ID is left as given.
+        /// </summary>
         public bool Add(RepairDetail entity, HesabdariDBDataContext db)
         {
             new SystemActivationBll(this.CurrentUser).IsActiveRepairSystem(db); 
             if (entity.ID == 0)
                 entity.ID = _db.FindFreeID(db);
 
-            // The parent repair is loaded on every add but is read only for the three types below,
-            // which need it to exist.
-            Repair repair = new Repaire_BLL.RepairBll(this.CurrentUser).GetByID(entity.Rep_ID,  db);
-            MatterBll mBll = new MatterBll(CurrentUser);
-
-            // Two type values map to StartReasonAboutRepair and one maps to ReasonAboutRepair. Any
-            // other type gets no matter, and Mat_ID is left as given.
-            if (entity.Dom_ID_Type == 615)
-            {
-                entity.Mat_ID = mBll.Add(repair.FC_ID, repair.Org_ID, Enums.MatterType.ReasonAboutRepair, db).ID; 
-            }
-            else if (entity.Dom_ID_Type == 614)
-            {
-                entity.Mat_ID = mBll.Add(repair.FC_ID, repair.Org_ID, Enums.MatterType.StartReasonAboutRepair, db).ID; 
-            }
-            else if (entity.Dom_ID_Type == 1386)
-            {
-                entity.Mat_ID = mBll.Add(repair.FC_ID, repair.Org_ID, Enums.MatterType.StartReasonAboutRepair, db).ID;
-            }
+            if (NeedsMatter(entity))
+                CreateMatter(entity, db);
 
             Validate(entity);
             return _db.Add(entity, db);
         }
 
         /// <summary>
+        /// Creates the matter when the type carries one and Mat_ID is not set yet. A matter that is
+        /// already set is kept, even if the type has changed.
         /// Update neither checks activation nor restamps user and time.
         /// </summary>
         public bool Update(RepairDetail entity, HesabdariDBDataContext db)
         {
+            // Without a Mat_ID above zero the detail has no matter.
+            if (NeedsMatter(entity) && !(entity.Mat_ID > 0))
+                CreateMatter(entity, db);
+
             return _db.Update(entity, db);
         }
 
@@ -83,6 +81,30 @@
             return _db.FindFreeID(db);
         }
 
+        private static bool NeedsMatter(RepairDetail entity)
+        {
+            return entity.Dom_ID_Type == StartReasonType
+                || entity.Dom_ID_Type == ReasonType
+                || entity.Dom_ID_Type == SecondStartReasonType;
+        }
+
+        /// <summary>
+        /// Creates a matter from the parent repair, which must exist, and sets Mat_ID to it.
+        /// Call it only for a detail that needs a matter.
+        /// </summary>
+        private void CreateMatter(RepairDetail entity, HesabdariDBDataContext db)
+        {
+            Repair repair = new Repaire_BLL.RepairBll(this.CurrentUser).GetByID(entity.Rep_ID, db);
+            MatterBll mBll = new MatterBll(CurrentUser);
+
+            // ReasonType is the only one that maps to ReasonAboutRepair.
+            var matterType = entity.Dom_ID_Type == ReasonType
+                ? Enums.MatterType.ReasonAboutRepair
+                : Enums.MatterType.StartReasonAboutRepair;
+
+            entity.Mat_ID = mBll.Add(repair.FC_ID, repair.Org_ID, matterType, db).ID;
+        }
+
 
         /// <summary>
         /// Does the same stamping as RepairBll.Validate, with no checks.
